The form declares the eight day bits (pn through nd, plus week) and the eight day check boxes side by side, but nothing in the form ties one to the other. Any code that needs to turn the ticked boxes into a day byte, put a stored byte back onto the boxes, or show which days a byte holds has to repeat the box-to-bit pairing by hand. That makes mistakes easy and invisible. The form should offer this in one place:

- read the boxes into a mask,
- set the boxes from a mask, rejecting bits that belong to no day,
- give a short readable list of the days in a mask.

Today the form holds the day flags as public int fields: pn = 2, wt = 4, sr = 8, cz = 16, pt = 32, sb = 64, nd = 128, and week = 1. The doc comments explain that each is a single distinct bit. They can be ORed together and picked back out with a bitwise AND, and all eight add up to 255, so the full set fits in one byte. The form also holds eight check boxes whose names match these flags one for one: checkpon, checkwt, checksr, checkczw, checkpt, checksb, checkniedz and checkweek. The file has the bits and it has the boxes, but it has no code that connects them. Whoever builds a schedule byte from the dialog, or fills the dialog from a stored schedule, must know that checkczw goes with cz and checkniedz goes with nd, and must repeat all eight pairings each time.

That repetition is the weakness I want to remove. A missing line in such a hand-written chain does not fail loudly. It just drops a day from the byte, and the device then plays the clip on fewer days than the user ticked. A swapped pair is just as quiet. The bit values are already documented as the single source of truth, so the pairing with the boxes should live next to them.

I want one table that pairs each box with its bit and with a short name, plus three operations on it. The first reads the boxes into a mask. The second writes a mask back onto the boxes. The third turns a mask into a readable list. A fourth small helper returns the union of all the known bits. The range check and the doc comment can then rest on the table rather than on a hard-coded 255.

The table has to be filled in the constructor, after InitializeComponent. Before that call the check box fields are still null. A field initializer also cannot reach other instance fields such as pn. So I keep the list itself as a field with an empty List, and I add the eight entries right after the existing call that clears PlaylistGraphicForm.playList. That leaves the order of the existing constructor work as it is: InitializeComponent first, then the playlist clear, now followed by the table. The comment above the clear says it runs after InitializeComponent, which stays true.

For the entries I use a small private nested class, DayFlag, with readonly Box, Bit and Name. I considered three parallel arrays, or a List of KeyValuePair of CheckBox and int. Parallel arrays can drift apart, and a key/value pair has no room for the name. A nested private class changes nothing that other parts of the program can see. The names are the field names themselves, "pn", "wt", "sr", "cz", "pt", "sb", "nd" and "week", so the summary text matches the identifiers a maintainer already knows.

The table order is the order the flags are declared in: the seven days first, then week. That order decides how DaysText lists a mask. It also decides the order in which ChecksFromDays sets the boxes, which matters only if the boxes have CheckedChanged handlers that react to each other. Those handlers live elsewhere in the partial class, if there are any, and that still has to be checked.

DaysFromChecks walks the table and ORs in the bit of every ticked box. With nothing ticked it returns 0. With checkpon and checksr ticked it returns 2 | 8 = 10, the same value the comment above the flags uses as its example. With every box ticked it returns 255.

ChecksFromDays is the inverse. It sets each box's Checked to whether its bit is present, so boxes not named in the mask are cleared rather than left as they were. That is what loading a stored schedule should do. Given 10, it ticks checkpon and checksr and unticks the other six.

ChecksFromDays should not quietly accept a mask with bits outside the table. Such a value can only come from a corrupt byte or a wrong constant, and dropping those bits would hide that. So it throws ArgumentOutOfRangeException when days has any bit not covered by AllDays(). With the present values, 256 throws, and so does a negative mask, because its high bits are set.

DaysText takes the opposite view, because it exists for showing and diagnosing values. It lists the known names in table order, joined with ", ". If any unknown bits remain, it appends them as a number instead of throwing. DaysText(10) gives "pn, sr". DaysText(255) gives all eight names, starting with "pn" and ending with "week". DaysText(258) gives "pn, 256", which shows both the valid day and the stray value.

AllDays ORs the bits in the table together and returns 255 with the present values. I compute it rather than writing 255 a second time because the flags are mutable public fields. If someone ever moves a bit, the range check follows the table instead of a stale literal. I update the comment on week to say that AllDays gives this sum. I also add a sentence to the comment above the flags saying that the constructor pairs each one with its check box, so a reader of the constants finds the helpers.

Nothing that exists today changes behaviour. The public flag and version fields keep their names and values, and the PlaylistGraphicForm code that reads VERSION_HDE3 and VERSION_HDE_ONLINE through an instance still compiles. Number is untouched, so the callers that read numericUpDown1, numericUpDown2 and the playlist numerics get the same results. The new methods are internal, like Number, so sibling forms in the assembly can use them without widening the public surface. No stored format changes either: the mask is the same OR of the same bits that any existing code would produce.

A test built on the existing Gui harness, which already constructs a Form1, should pin down several things. First, the round trip: for every mask from 0 to 255, ChecksFromDays followed by DaysFromChecks returns the same mask. Second, ChecksFromDays(10) leaves exactly checkpon and checksr ticked, even when all the boxes were ticked beforehand. Third, ChecksFromDays(256) and ChecksFromDays(-1) throw ArgumentOutOfRangeException. Fourth, AllDays() is 255. Fifth, DaysText(10) is "pn, sr" and DaysText(258) is "pn, 256". A further check that every DayFlag bit is a single bit distinct from the others would catch a future edit to the constants, though that belongs in the test rather than in the constructor.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Each of these holds a single distinct bit, so several can be combined with OR without
         /// clashing. For example, pn | sr = 2 | 8 = 10, and testing (x &amp; sr) != 0 picks sr back
-        /// out.
+        /// out. The constructor pairs each of them with its day check box, so DaysFromChecks,
+        /// ChecksFromDays and DaysText are the one place that turns ticked boxes into a mask and
+        /// back.
         /// </summary>
         public int pn = 2;
         public int wt = 4;
@@ -25,7 +27,8 @@
         public int nd = 128;
         /// <summary>
         /// week takes the lowest bit, 1, which the seven flags above leave free. All eight together
-        /// add up to 255, so the full set fits in one byte.
+        /// add up to 255, so the full set fits in one byte. AllDays gives that sum from the
+        /// paired flags, so ChecksFromDays rejects any mask with a bit outside it.
         /// </summary>
         public int week = 1;
 
@@ -57,6 +60,12 @@
         private string EMinutes1;
 
         private List<string> availports = new List<string>();
+
+        /// <summary>
+        /// Day check boxes with their bits and short names, in the order the flags are declared.
+        /// Filled in the constructor, once the check boxes exist.
+        /// </summary>
+        private List<DayFlag> dayFlags = new List<DayFlag>();
         private CRC crc = new CRC();
         private LorrerioPacket NP = new LorrerioPacket();
         private XMLPacket XP = new XMLPacket();
@@ -340,6 +349,23 @@
         private RadioButton radioRemovePlaylist;
         private NumericUpDown numericUpDown2;
 
+        /// <summary>
+        /// One day check box together with the bit it stands for and the name DaysText shows.
+        /// </summary>
+        private sealed class DayFlag
+        {
+            public readonly CheckBox Box;
+            public readonly int Bit;
+            public readonly string Name;
+
+            public DayFlag(CheckBox box, int bit, string name)
+            {
+                Box = box;
+                Bit = bit;
+                Name = name;
+            }
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -349,6 +375,15 @@
             // InitializeComponent, so the controls already exist if clearing the list touches
             // them.
             PlaylistGraphicForm.playList.Clear();
+            // The check boxes only exist after InitializeComponent, so the pairing is built here.
+            dayFlags.Add(new DayFlag(checkpon, pn, "pn"));
+            dayFlags.Add(new DayFlag(checkwt, wt, "wt"));
+            dayFlags.Add(new DayFlag(checksr, sr, "sr"));
+            dayFlags.Add(new DayFlag(checkczw, cz, "cz"));
+            dayFlags.Add(new DayFlag(checkpt, pt, "pt"));
+            dayFlags.Add(new DayFlag(checksb, sb, "sb"));
+            dayFlags.Add(new DayFlag(checkniedz, nd, "nd"));
+            dayFlags.Add(new DayFlag(checkweek, week, "week"));
         }
 
         // Events
@@ -371,5 +406,61 @@
             // the field's range itself reaches past int.
             return (int)(decimal.TryParse(field.Text, out value) ? Math.Max(field.Minimum, Math.Min(field.Maximum, value)) : field.Value);
         }
+
+        // Days
+
+        /// <summary>
+        /// All the paired day bits ORed together, 255 with the values above.
+        /// </summary>
+        internal int AllDays()
+        {
+            int all = 0;
+            foreach (DayFlag flag in dayFlags)
+                all |= flag.Bit;
+            return all;
+        }
+
+        /// <summary>
+        /// Reads the day check boxes into one mask. With pn and sr ticked this gives 2 | 8 = 10;
+        /// with nothing ticked it gives 0.
+        /// </summary>
+        internal int DaysFromChecks()
+        {
+            int days = 0;
+            foreach (DayFlag flag in dayFlags)
+                if (flag.Box.Checked)
+                    days |= flag.Bit;
+            return days;
+        }
+
+        /// <summary>
+        /// Ticks exactly the day check boxes whose bits are set in days and clears all the
+        /// others. A mask with any bit outside AllDays, such as 256 or a negative value, throws
+        /// instead of being cut down silently.
+        /// </summary>
+        internal void ChecksFromDays(int days)
+        {
+            if ((days & ~AllDays()) != 0)
+                throw new ArgumentOutOfRangeException("days", days, "The day mask has bits outside the known days.");
+            foreach (DayFlag flag in dayFlags)
+                flag.Box.Checked = (days & flag.Bit) != 0;
+        }
+
+        /// <summary>
+        /// Names the days set in the mask in declaration order, joined by ", ": 10 gives "pn, sr".
+        /// Bits outside AllDays are not dropped but appended as one number, so 258 gives
+        /// "pn, 256".
+        /// </summary>
+        internal string DaysText(int days)
+        {
+            List<string> names = new List<string>();
+            foreach (DayFlag flag in dayFlags)
+                if ((days & flag.Bit) != 0)
+                    names.Add(flag.Name);
+            int unknown = days & ~AllDays();
+            if (unknown != 0)
+                names.Add(unknown.ToString());
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
